Every theme-aware colour in the main page layout is set by spelling out two resource keys by hand, one for light and one for dark mode, each with its own lookup and cast. This happens six times across the grid, the tournament list, the empty-list label and the add button. The lines are long and hard to scan, and nothing stops a light key from being paired with the wrong dark key. Each themed colour should be named once, with its light and dark variants always taken as a matching pair. What the page looks like must not change.

The layout code builds the whole main page in code: toolbar items, a three-row grid, the tournament list, an empty-list label, the add button and the ad view. Wherever a colour has to follow the system theme, it calls the Xamarin.Forms `SetAppThemeColor` extension with a bindable property and two colours. Each colour is fetched with `(Color)Resource("Light…")` and `(Color)Resource("Dark…")`.

This happens six times. The grid background uses "LightBackground" and "DarkBackground". The list's separator colour and the label's text colour both use "LightForeground" and "DarkForeground". The button's text, border and background use "LightButtonForeground"/"DarkButtonForeground", "LightButtonBorderColor"/"DarkButtonBorderColor" and "LightButtonBackground"/"DarkButtonBackground". Every one of these pairs follows the same naming rule: the light key is "Light" plus a suffix and the dark key is "Dark" plus the same suffix.

That rule is real, but the code never uses it. It repeats it by hand. The cost is more than line length. Each call site has two independent string literals, so a pair like "LightButtonForeground" with "DarkForeground" would compile and run without any complaint, and the mistake would only show up when someone switches to dark mode. The repeated casts also push every one of these lines well past the width of the surrounding code, which makes the layout harder to read than the things it configures.

I want each themed colour named once, by its suffix, with both variants derived from that one name. A small private static helper next to the existing `Resource` method fits the file best. It takes the target `BindableObject`, the `BindableProperty` and the suffix key, and calls `target.SetAppThemeColor(property, (Color)Resource("Light" + key), (Color)Resource("Dark" + key))`. I'll call it `SetThemeColor`. Because it takes a `BindableObject`, it covers the grid, the list view, the label and the button alike, all of which the current code already passes to `SetAppThemeColor`.

I considered an alternative: keep the two lookups but hoist them into local colour variables at the top of `InitializeComponent`, such as a foreground light/dark pair shared by the list and the label. That reduces repetition for "Foreground" only. It still leaves the button's three pairs spelled out, and it still allows mismatched pairs. It also moves the resource lookups away from the elements that use them, which hurts readability in a method laid out element by element. Deriving both keys from one suffix removes the mismatch risk and the casts in one step.

Another option is to make the helper an extension method so the call sites keep the `element.SetThemeColor(...)` shape. That would need a separate static class, because extension methods cannot live in the partial `MainPage` class. This one page is the only user. A plain private static method beside `Resource` is the smaller and more local choice, and it matches how `Resource` itself is written.

The call sites then read as `SetThemeColor(grid, VisualElement.BackgroundColorProperty, "Background")`, `SetThemeColor(this.LVTuniere, ListView.SeparatorColorProperty, "Foreground")`, `SetThemeColor(this.tbKeineTuniere, Label.TextColorProperty, "Foreground")`, and three lines for the button with "ButtonForeground", "ButtonBorderColor" and "ButtonBackground". Each one keeps its position in the file. So the colours are applied in the same order relative to everything else: after the grid's construction, after the list's initializer and before its `ItemSelected` hookup, after the label's initializer, and before the button's `Clicked` hookup.

I checked the behaviour for equivalence. Take the grid background. Today it calls `SetAppThemeColor(VisualElement.BackgroundColorProperty, <LightBackground>, <DarkBackground>)`. With the helper, the key "Background" produces the strings "LightBackground" and "DarkBackground", so the same two dictionary entries are read and cast, in the same order, light first. Take the button border. The suffix "ButtonBorderColor" yields "LightButtonBorderColor" and "DarkButtonBorderColor", exactly the literals used today. The property passed through is the same object in every case, so the resulting bindings are identical.

Failure behaviour stays the same too. If a resource key is missing, `Application.Current.Resources[key]` fails today on the first missing literal, and it fails on the same string built by concatenation after the change. If a resource is not a `Color`, the cast fails in both versions. Since the light lookup is still evaluated before the dark one, a page with both keys missing reports the light key first, as it does now.

Some lines stay out of scope on purpose. `NavigationPage.SetIconColor` uses "TopbarForeground", which is a single colour and not a light/dark pair, so it keeps its direct cast. The same goes for the `(string)Resource(...)` lookups in `CreateToolbarItem` and the `(bool)Resource("Version")` for the ad view. Folding those into the new helper would blur its single purpose, which is pairing theme variants.

No names other code relies on change. `InitializeComponent` keeps its signature, and the constructor in the code-behind still calls it. The app still wraps `new MainPage()` in a `NavigationPage`, and the UI test asserting that the top page is a `MainPage` is unaffected. The new helper is private, so nothing outside the page can start depending on it.

The helper gets a short summary comment stating the naming rule, since that rule now becomes a contract. Anyone adding a themed colour must provide both a "Light" and a "Dark" resource with a common suffix. The comments on `CreateToolbarItem` and `InitializeComponent` say nothing about theme colours, so they stay true as written.

For testing, the useful thing to pin down is that the page still builds and shows the same colours in both themes. A UI test that creates `MainPage` under the light theme and the dark theme could check the grid background, the label text colour and the three button colours against the corresponding resources. Beyond that, the existing check that the app starts on a `MainPage` already exercises `InitializeComponent`. That means every key the helper builds gets resolved at least once, and a typo in a suffix would fail on the first run instead of only in dark mode.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Binds a colour property to the "Light" and "Dark" variants of one resource key, e.g.
+        /// "Foreground" uses "LightForeground" and "DarkForeground".
+        /// </summary>
+        private static void SetThemeColor(BindableObject target, BindableProperty property, string key)
+        {
+            target.SetAppThemeColor(property, (Color)Resource("Light" + key), (Color)Resource("Dark" + key));
+        }
+
+        /// <summary>
         /// Items appear on the toolbar in creation order. Both theme items are always added, and
         /// MainPage_Appearing removes one of them.
         /// </summary>
@@ -82,7 +91,7 @@
             this.TBIStyleLight = this.CreateToolbarItem("IconLight", this.TBIStyle_Clicked);
 
             Grid grid = new Grid { RowSpacing = 0 };
-            grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resource("LightBackground"), (Color)Resource("DarkBackground"));
+            SetThemeColor(grid, VisualElement.BackgroundColorProperty, "Background");
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -98,7 +107,7 @@
                 Margin = new Thickness(10),
                 ItemTemplate = new DataTemplate(this.CreateTournamentCell),
             };
-            this.LVTuniere.SetAppThemeColor(ListView.SeparatorColorProperty, (Color)Resource("LightForeground"), (Color)Resource("DarkForeground"));
+            SetThemeColor(this.LVTuniere, ListView.SeparatorColorProperty, "Foreground");
             this.LVTuniere.ItemSelected += this.LVTuniere_ItemSelected;
             Grid.SetRow(this.LVTuniere, 0);
             grid.Children.Add(this.LVTuniere);
@@ -113,7 +122,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(10),
             };
-            this.tbKeineTuniere.SetAppThemeColor(Label.TextColorProperty, (Color)Resource("LightForeground"), (Color)Resource("DarkForeground"));
+            SetThemeColor(this.tbKeineTuniere, Label.TextColorProperty, "Foreground");
             Grid.SetRow(this.tbKeineTuniere, 0);
             grid.Children.Add(this.tbKeineTuniere);
 
@@ -128,9 +137,9 @@
                 CornerRadius = 10,
                 Margin = new Thickness(10),
             };
-            this.btAddTurnier.SetAppThemeColor(Button.TextColorProperty, (Color)Resource("LightButtonForeground"), (Color)Resource("DarkButtonForeground"));
-            this.btAddTurnier.SetAppThemeColor(Button.BorderColorProperty, (Color)Resource("LightButtonBorderColor"), (Color)Resource("DarkButtonBorderColor"));
-            this.btAddTurnier.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Resource("LightButtonBackground"), (Color)Resource("DarkButtonBackground"));
+            SetThemeColor(this.btAddTurnier, Button.TextColorProperty, "ButtonForeground");
+            SetThemeColor(this.btAddTurnier, Button.BorderColorProperty, "ButtonBorderColor");
+            SetThemeColor(this.btAddTurnier, VisualElement.BackgroundColorProperty, "ButtonBackground");
             this.btAddTurnier.Clicked += this.btAddTurnier_Clicked;
             Grid.SetRow(this.btAddTurnier, 1);
             grid.Children.Add(this.btAddTurnier);
